Using or opening the maintenance manual a second time replays the exact same fourth-wall joke about the swapped cover, every time, word for word. The joke only works once: after the reveal, Will already knows the book is a troll guide, so repeating the discovery feels like a bug. Later uses should instead have him read passages from the book under the cover, moving to a new one each time and starting over after the last. Looking at the manual should acknowledge this once he has read some of it. The cover text is also written out twice and should exist only once.

Right now `OnInteractInventory` has two parts for use or open. The first runs only when `E.FirstOccurrence("useManual")` is true. It may speak the cover (when `I.Manual.FirstLook` is still set), then "Dunque, vediamo come si ripara il genera...", "Hey!", bumps "CounterRHHandbook" and sets the achievements. The second part sits outside that `if`, and its own comment says it runs on every use or open: `FourthWallDown`, the line about the cover being put on "L'arte di trollare", and `FourthWallUp`. So the third time the player uses the manual, Will again "discovers" the swap. That is the weakness. The discovery is news once, and after that the handler has nothing else to offer.

The look handler has a smaller version of the same problem. Before "useManual" exists it reads the two cover lines. After that it always says "Un libro inutile.", no matter what else has happened. The two cover lines also appear word for word inside the interact handler's first-use branch, so any wording change has to be made twice.

My plan is to move the aside inside the first-use branch, since it belongs to the reveal. I will add an `else` branch for every later use or open. That branch records a new occurrence, "readTrollBook", reads its count back with `E.GetOccurrenceCount`, and picks a passage from a static array of chapter lines. The index is `(count - 1) % TROLL_CHAPTERS.Length`, so it cycles. I use `E.Occurrence` as a plain statement and read the count back separately because those are the two calls the file already makes in that way. I don't want to depend on what `E.Occurrence` returns. Since the occurrence is recorded before the read, the count is at least 1 and the index can never be negative.

The index could live in a field on the script instead. I prefer an occurrence for two reasons. Occurrences are what this file already uses to remember state, and they are probably saved with the game, so the position in the book would survive a reload. A plain field would probably reset. The new name is only added to the saved set. "useManual" and "CounterRHHandbook" keep their meaning and are still recorded at the same moment.

The look handler gains a third case. With no "useManual" it still reads the cover. With "useManual" but no "readTrollBook" it still says exactly "Un libro inutile.". Once at least one chapter has been read, it says that line and then adds a remark that some chapters of "L'arte di trollare" are worth something. Both cover readings go through one small helper coroutine, `SayManualCover`, and both handlers use `yield return SayManualCover()`. This relies on the sequence runner following a nested `IEnumerator`. Unity-style coroutine runners normally do, but I still have to check it in game. The header comment describes every use as ending in the aside, and the interact comment says the aside runs every time. Both become false, so I am rewriting them.

Here is an example with four chapters in the array. On the first use without a prior look, the new lines play the cover, the reveal, the achievements and the aside, just as today. On the second use the present code replays the aside. The new code records "readTrollBook" (count 1), picks index 0 and reads "Capitolo 1". On the fifth use the count is 4 and the index is 3. On the sixth use the count is 5 and the index wraps to 0. A look after the second use now says "Un libro inutile." plus the remark. A look right after the first use still says only "Un libro inutile.".

There are some edge cases. A save where the manual was already used has "useManual" but no "readTrollBook". Its next use goes straight to chapter 1 and skips the aside it has already seen, which is what I want. Using another item on the manual stays as it is. The achievements still fire only inside the first-use branch, so reading chapters cannot grant them again.

A test should pin down four things. The aside plays only on the first use or open. The chapter index for counts 1 through 5 runs 0, 1, 2, 3, 0. The cover is spoken exactly once on a first use without a prior look. The look line changes only after a chapter has been read.

@@ -1,8 +1,9 @@
 /*
  * Handles the maintenance-manual item. Looking reads its cover until the "useManual" occurrence
- * exists, and after that dismisses the book as useless. Using or opening it plays a reveal that
- * ends in a fourth-wall aside. The first use records "useManual", bumps "CounterRHHandbook" and
- * sets achievements, so later looks and uses take the shorter branches.
+ * exists, and after that dismisses the book as useless, with an extra remark once a chapter has
+ * been read. The first use or open plays a reveal that ends in a fourth-wall aside, records
+ * "useManual", bumps "CounterRHHandbook" and sets achievements. Every later use or open records
+ * "readTrollBook" and reads the next chapter of the book under the cover, wrapping round at the end.
  */
 using PowerTools.Quest;
 using PowerTools;
@@ -19,12 +20,16 @@
         // call in OnInteractInventory is what records it.
         if (E.GetOccurrenceCount("useManual") < 1)
         {
-            yield return C.Will.Say("\"ElectroRodent 2000 - Manuale del manutentore\"");
-            yield return C.Will.Say("E' il manuale di manutenzione del generatore a criceti!");
+            yield return SayManualCover();
         }
         else
         {
             yield return C.Will.Say("Un libro inutile.");
+            // Once a chapter has been read on a later use, Will admits it is not all bad.
+            if (E.GetOccurrenceCount("readTrollBook") > 0)
+            {
+                yield return C.Will.Say("Anche se qualche capitolo de \"L'arte di trollare\" ha il suo perché.");
+            }
         }
 
         yield return E.Break;        
@@ -42,22 +47,45 @@
                 // it is still heard once.
                 if (I.Manual.FirstLook)
                 {
-                    yield return C.Will.Say("\"ElectroRodent 2000 - Manuale del manutentore\"");
-                    yield return C.Will.Say("E' il manuale di manutenzione del generatore a criceti!");                    
+                    yield return SayManualCover();
                 }
                 yield return C.Will.Say("Dunque, vediamo come si ripara il genera...");
                 yield return C.Will.Say("Hey!");
                 E.Occurrence("CounterRHHandbook");
                 Globals.SetAchievement("A_RH_HANDBOOK", true);
                 Globals.SetAchievementFishmaster();
+                // The aside about the swapped cover is only news the first time.
+                yield return C.Player.FourthWallDown();
+                yield return C.Will.Say("Qualcuno ha messo la sovraccoperta del manuale di manutenzione del generatore su un altro libro: \"L'arte di trollare\"...");
+                yield return C.Player.FourthWallUp();
             }
-            // The aside runs on every use or open, whether or not it is the first.
-            yield return C.Player.FourthWallDown();
-            yield return C.Will.Say("Qualcuno ha messo la sovraccoperta del manuale di manutenzione del generatore su un altro libro: \"L'arte di trollare\"...");
-            yield return C.Player.FourthWallUp();
+            else
+            {
+                // Every later use or open reads the next chapter, starting over after the last one.
+                E.Occurrence("readTrollBook");
+                int chapter = (E.GetOccurrenceCount("readTrollBook") - 1) % TROLL_CHAPTERS.Length;
+                yield return C.Will.Say("Già che ci sono, leggiamone un pezzo...");
+                yield return C.Will.Say(TROLL_CHAPTERS[chapter]);
+            }
         }
 			
 		yield return E.Break;        
+	}
+
+	// Passages of the book hiding under the manual's cover, read in order on later uses.
+	static readonly string[] TROLL_CHAPTERS =
+	{
+        "\"Capitolo 1: rispondere a ogni domanda tecnica con un'altra domanda.\"",
+        "\"Capitolo 2: l'arte di dire 'da me funziona'.\"",
+        "\"Capitolo 3: citare sempre un manuale che nessuno possiede.\"",
+        "\"Capitolo 4: come mettere la copertina giusta sul libro sbagliato.\"",
+	};
+
+	// The manual's cover, read on the first look or on a first use that skipped the look.
+	IEnumerator SayManualCover()
+	{
+        yield return C.Will.Say("\"ElectroRodent 2000 - Manuale del manutentore\"");
+        yield return C.Will.Say("E' il manuale di manutenzione del generatore a criceti!");
 	}
 
 	IEnumerator OnUseInvInventory(IInventory thisItem, IInventory item)
